Results held for a certificate should reflect the latest validation, and today they may not. AddResult overwrites a stored entry with equal parameters even when the incoming result was validated earlier, so a late-arriving old outcome replaces a newer one. FindValidResult returns whichever entry inside the time window comes first in the list, even if a later one was validated more recently.

An older result must no longer replace a newer entry, and the lookup should return the most recently validated match. Return values of AddResult, ownership of the passed result and the window limits must stay as they are.

AddResult walks the list, and as soon as EqualParams matches it copies Validity, Reason and LastValidatedTime from the incoming result into the stored entry. It never looks at which of the two was validated later. That is right as long as results arrive in the order they were produced, but nothing in the method enforces that order. If an older result arrives second, the newer outcome is lost and the entry's time moves backwards.

FindValidResult has the same blind spot on the reading side. It returns the first entry whose time is set and whose window contains the moment. List position is not validation order: a merge refreshes an entry in place, and an appended result can carry any time. So when two entries with different parameters both fall inside the window, the caller gets the one with the lower index, not the one that was validated last.

Take an entry validated at 10:05 with one Validity, and an incoming result with equal parameters validated at 10:00 with another. Under the present lines the entry ends up with the 10:00 outcome and the 10:00 time, and AddResult returns -1. With a lifetime of 600000, a lookup at 10:12 then finds nothing there, because the window now closes at 10:10. Under the new lines the entry keeps its 10:05 outcome and time, AddResult still returns -1, and the lookup at 10:12 succeeds because the window runs to 10:15.

For the lookup, take index 0 validated at 10:00 and index 1 validated at 10:06, again with a lifetime of 600000 and a moment of 10:08. Both satisfy the window. The present loop stops at index 0; the new loop goes on and returns index 1. At a moment of 10:03 index 1 is still in the future, so index 0 is returned either way. The window condition itself keeps its exact shape: the validation time is included and the end of the lifetime is not.

I consider keeping the list sorted by time, so that the first match could simply be taken from the newest end. That would change what an index means, and AddResult hands indexes back to callers, so I reject it. Choosing the latest match during the scan leaves positions alone and costs only a full pass over the list. Both methods need the same question answered, whether one result was validated before another, so I put that in one small private helper built on DateTimeCompare and IsEmptyDateTime, which the lookup already uses.

Empty validation times need a decision. A result without a time cannot be placed before or after anything, so the helper answers false when either side is empty. In AddResult this means an incoming result with no time still overwrites the entry, exactly as now. A caller may be relying on that to reset an entry; I can only guess at it, and I would rather not alter it here. In the lookup the case never arises, since entries with an empty time are filtered out before any comparison.

Ties also keep today's behaviour. The helper is strict, so a result with the same time as the stored entry still overwrites it, and two matches with equal times still yield the lower index. When an older result is ignored I keep returning -1, because the promise behind that value is that result was not stored and still belongs to the caller, and that remains true. The comments on both methods have to say what now happens, since one promises an unconditional overwrite and the other the first entry.

Tests should pin down an older result leaving all three fields of a matching entry untouched while -1 comes back, and a newer, an equally dated and an undated result each overwriting them. For the lookup they should cover two overlapping entries in both list orders, a later entry that lies beyond the moment, equal times giving the lower index, and null when no entry's window contains the moment.

@@ -54,8 +54,9 @@
 		}
 		/// <summary>
 		/// If an entry with equal parameters exists, its Validity, Reason and LastValidatedTime are
-		/// overwritten from result and -1 is returned; result is then not stored and remains the
-		/// caller's. Otherwise result is appended and its new index is returned.
+		/// overwritten from result, unless result was validated before that entry, in which case the
+		/// entry is left as it is. Either way -1 is returned; result is then not stored and remains
+		/// the caller's. Otherwise result is appended and its new index is returned.
 		/// </summary>
 		public int AddResult(SBCertValidator.TElX509CertificateValidationResult result)
 		{
@@ -64,9 +65,13 @@
 			{
 				if (result.EqualParams(this.FResults[index] as SBCertValidator.TElX509CertificateValidationResult))
 				{
-					this.GetResult(index).Validity = result.Validity;
-					this.GetResult(index).Reason = result.Reason;
-					this.GetResult(index).LastValidatedTime = result.LastValidatedTime;
+					// Results may arrive out of order, so an older one must not replace a newer one.
+					if (!IsValidatedBefore(result, this.GetResult(index)))
+					{
+						this.GetResult(index).Validity = result.Validity;
+						this.GetResult(index).Reason = result.Reason;
+						this.GetResult(index).LastValidatedTime = result.LastValidatedTime;
+					}
 					return -1;
 				}
 			}
@@ -83,21 +88,26 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first entry whose LastValidatedTime is set and satisfies LastValidatedTime
-		/// &lt;= moment &lt; LastValidatedTime + lifetimeMillis. For example, a lifetime of 60000
-		/// accepts moments from the validation time up to, but not including, 60 seconds later.
+		/// Returns the most recently validated entry whose LastValidatedTime is set and satisfies
+		/// LastValidatedTime &lt;= moment &lt; LastValidatedTime + lifetimeMillis. For example, a
+		/// lifetime of 60000 accepts moments from the validation time up to, but not including, 60
+		/// seconds later. Among entries with equal times the one with the lowest index is returned,
+		/// and null if no entry matches.
 		/// </summary>
 		public SBCertValidator.TElX509CertificateValidationResult FindValidResult(System.DateTime moment, int lifetimeMillis)
 		{
+			SBCertValidator.TElX509CertificateValidationResult latest = null;
 			int count = this.FResults.Count;
 			for (int index = 0; index < count; index++)
 			{
-				if (!SBDateUtils.__Global.IsEmptyDateTime(this.GetResult(index).LastValidatedTime) && !(SBDateUtils.__Global.DateTimeCompare(moment, this.GetResult(index).LastValidatedTime) < 0) && SBDateUtils.__Global.DateTimeCompare(moment, SBDateUtils.__Global.DateTimeAddMillis(this.GetResult(index).LastValidatedTime, lifetimeMillis)) < 0)
+				SBCertValidator.TElX509CertificateValidationResult result = this.GetResult(index);
+				if (!SBDateUtils.__Global.IsEmptyDateTime(result.LastValidatedTime) && !(SBDateUtils.__Global.DateTimeCompare(moment, result.LastValidatedTime) < 0) && SBDateUtils.__Global.DateTimeCompare(moment, SBDateUtils.__Global.DateTimeAddMillis(result.LastValidatedTime, lifetimeMillis)) < 0)
 				{
-					return this.GetResult(index);
+					if (latest == null || IsValidatedBefore(latest, result))
+						latest = result;
 				}
 			}
-			return null;
+			return latest;
 		}
 		/// <summary>
 		/// Looks only at the first entry, so at least one result must exist, since GetResult(0)
@@ -113,6 +123,16 @@
 			// The count test runs first, so GetResult(0) is read only when exactly one entry
 			// exists.
 			return this.GetResultCount() == 1 && this.GetResult(0).Validity == TSBCertificateValidity.cvInvalid && (this.GetResult(0).Reason & 1) != 0;
+		}
+		/// <summary>
+		/// Tells whether first was validated strictly before second. A result without a validation
+		/// time can't be ordered, so the answer is false when either time is empty.
+		/// </summary>
+		private static bool IsValidatedBefore(SBCertValidator.TElX509CertificateValidationResult first, SBCertValidator.TElX509CertificateValidationResult second)
+		{
+			if (SBDateUtils.__Global.IsEmptyDateTime(first.LastValidatedTime) || SBDateUtils.__Global.IsEmptyDateTime(second.LastValidatedTime))
+				return false;
+			return SBDateUtils.__Global.DateTimeCompare(first.LastValidatedTime, second.LastValidatedTime) < 0;
 		}
 		public SBCertValidator.TElX509CertificateValidationResult GetResult(int index)
 		{
